A resource's StyleResource can refer to only one style. If a page should combine a colour scheme with, say, a compact layout, someone has to create a merged style for each combination, because a value such as "blue, compact" is looked up as one odd name and finds nothing.

Let StyleResource hold several style names separated by commas, all applied in the order written, on the initial render and on later refreshes. Names that resolve to nothing are skipped, and the design-mode "default" applies only when none resolves. Values that already match a single style must behave as they do now.

The resource carries its style reference as one string, StyleResource, and every path from that string to the style context assumes it means one style. The static GetStyleResource evaluates the value with GetStringValue, hands the result to GetResource under ValdazaResourceStrings.STYLE_RESOURCE, and returns a single element. BeginRender and BeginRefresh each cast that one element to ValdazaStyle and pass it to AddStyleResource.

The receiving side already looks open to more. AddStyleResource is an "add" call, and BeginRender issues it on a context fetched from the rendering context, so that context probably collects styles from several resources as rendering goes down the tree. The limit is therefore in how this class reads its own property, and that is where I want to lift it.

With "blue, compact" today, GetStringValue presumably returns the text as it stands, and GetResource is asked for a style literally called "blue, compact". Unless somebody registered that exact name, the answer is null. BeginRender then adds nothing, or in design mode adds whatever "default" gives, and BeginRefresh adds nothing. With the new lines the whole text is still tried first and misses, then "blue" and "compact" are looked up separately, and AddStyleResource is called twice, blue first.

With plain "blue" the two versions coincide. The name is evaluated once, the lookup succeeds, the session variant is taken, the result is compiled and one style is added. GetStyleResources returns a list with that single element as soon as the whole-name lookup succeeds, so the splitting code is never reached.

Trying the whole value first is deliberate. Nothing in these lines forbids a comma in a style's name, so an application may have one called "Header, large". Splitting straight away would break that reference. Checking the full name first costs one extra failed lookup for real lists and keeps every value that resolves today resolving to the same thing. I rely on GetResource returning null for an unknown name, which the existing comment about null being returned without compiling supports.

For the same reason I do not trim a value that contains no comma. A name with stray blanks finds nothing today unless it is registered that way, and quietly making it work is a separate decision. Only the parts of an actual list are trimmed, because people naturally write a space after a comma.

I split after evaluation, not before. StyleResource can hold something that GetStringValue has to evaluate, and cutting the raw text at commas could slice through the middle of such an expression. Splitting the result avoids that, and it also means an expression can itself produce a list such as "blue,compact". The evaluation happens once per registration, so an expression is not run a second time just because the whole name misses.

One alternative is to change GetStyleResource itself so it returns the first match of a list. I decide against it: the method is public and returns one ValdazaElement, and a caller that received only the first of several styles would be misled. It keeps its signature and its single-name meaning, and a companion, GetStyleResources, returns the list. Both go through a private GetNamedStyleResource, which holds the lookup, variant swap and compile steps, so the two cannot drift apart.

The companion's return type is a list of ValdazaElement, not of ValdazaStyle. That matches what the single lookup already returns and leaves the cast at the point of registration, where the comment about a different element type throwing still applies. If an element is passed in directly, the list holds just that element, compiled by the existing branch of GetStyleResource.

BeginRender and BeginRefresh contain nearly the same registration block today, and turning each into a loop would double the duplication. I move the block into a private AddStyleResources with one flag for the only difference between them, the design-mode fallback. BeginRender passes true, BeginRefresh passes false, so a refresh still never reaches for "default". The early return on firstRefresh stays ahead of the call, and a missing style context still means nothing is resolved or added.

Partial failure needs a rule. With "blue, missing" I register blue and skip the other name, which extends today's behaviour of rendering on when a style is absent. In design mode the fallback fires only if the list comes back empty, because adding "default" on top of a style that did resolve could disturb the look the author asked for. Empty parts, as in "blue,,compact" or a trailing comma, are skipped without a lookup, and a null evaluated name gives an empty list. A name written twice is simply added twice; I see no reason to police that here.

Order is the one point I cannot settle from this class. Styles reach the context in the order written, but which one wins when two define the same thing depends on ValdazaStyleContext, and that still has to be checked before the precedence is described to authors. The comment on StyleResource therefore promises only the order of registration.

Subclasses should need no work. valdaza_page derives from this class and its BeginRender hands over to the base, so it gains the list through the same call, and the FACTORY that the style package verifies is not involved. The property remains a plain string, so markup and stored values keep their shape. Several comments do need to follow: the summary at the top, the remark that the render methods test for null, and the one that says GetStyleResourceName yields a name, since it now may yield an unsplit list.

Tests should pin down a style context receiving one style for "blue", two in order for "blue, compact", and only blue for "blue, missing". A style registered under a name that contains a comma must win over the split. In design mode, "missing, absent" should add "default" on BeginRender but nothing on a later BeginRefresh, while "blue, missing" should not bring in "default" at all. A first refresh should still add nothing. One more case should use a session variant for the second name of a list, to show that each part goes through GetCurrentVariant and not only the first.

@@ -2,11 +2,13 @@
  * Abstract base for resources that refer to a style by name and feed it into the rendering style
  * context. A name is resolved through the compile context's lookup of the style resource type,
  * optionally swapped for the session's current variant, and compiled before use; an element passed
- * in directly is compiled and returned as is. BeginRender and later refreshes fetch the
- * "StyleContext" extender and add the resolved ValdazaStyle to it. In design mode BeginRender
- * falls back to a lookup of "default" when nothing resolves.
+ * in directly is compiled and returned as is. A reference may also list several names separated by
+ * commas. BeginRender and later refreshes fetch the "StyleContext" extender and add each resolved
+ * ValdazaStyle to it, in the order written. In design mode BeginRender falls back to a lookup of
+ * "default" when nothing resolves.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Expressions;
@@ -52,15 +54,55 @@
 			// Any value that is not an element is first evaluated to a name. For example, a
 			// StyleResource of "blue" asks the compile context for the style-type resource called
 			// "blue".
+			return GetNamedStyleResource(pEvalCtx, isoleBest, GetStringValue(style, pEvalCtx));
+		}
+		/// <summary>
+		/// Resolves a style reference that may list several names separated by commas. The styles
+		/// come back in the order written; names that resolve to nothing are left out, so the
+		/// list can be empty but never holds null.
+		/// </summary>
+		public static IList<ValdazaElement> GetStyleResources(ProgEvalContext pEvalCtx, bool isoleBest, object style) {
+			List<ValdazaElement> styles = new List<ValdazaElement>();
+			if (style is ValdazaElement) {
+				styles.Add(GetStyleResource(pEvalCtx, isoleBest, style));
+				return styles;
+			}
+			
+			// The split works on the evaluated text, so an expression may produce a list too.
 			string name = GetStringValue(style, pEvalCtx);
+			
+			// The whole text is tried first: a style whose own name contains a comma must still
+			// be found.
+			ValdazaElement whole = GetNamedStyleResource(pEvalCtx, isoleBest, name);
+			if (whole != null) {
+				styles.Add(whole);
+				return styles;
+			}
+			if (name == null) return styles;
+			
+			string[] parts = name.Split(',');
+			// Without a comma the only name has already been looked up above.
+			if (parts.Length < 2) return styles;
+			foreach (string part in parts) {
+				string partName = part.Trim();
+				if (partName.Length == 0) continue;
+				ValdazaElement element = GetNamedStyleResource(pEvalCtx, isoleBest, partName);
+				if (element != null) styles.Add(element);
+			}
+			return styles;
+		}
+		/// <summary>
+		/// Looks up and compiles the style resource with exactly the given, already evaluated name.
+		/// </summary>
+		private static ValdazaElement GetNamedStyleResource(ProgEvalContext pEvalCtx, bool isoleBest, string name) {
 			ValdazaResource resource = pEvalCtx.CompileContext.GetResource(ValdazaResourceStrings.STYLE_RESOURCE, name);
 			
 			ValdazaResource tmp = resource;
 			// With isoleBest set, the session's current variant of the found resource is returned
 			// instead, and it may be a different object.
 			if (isoleBest) tmp = (ValdazaResource) ValdazaSession.GetCurrentVariant(pEvalCtx.Session, resource);
-			// When nothing was found, null is returned without compiling, which is why the render
-			// methods test for null.
+			// When nothing was found, null is returned without compiling, which is how
+			// GetStyleResources recognises the names it has to leave out.
 			if (tmp != null) tmp.Compile(pEvalCtx.CompileContext, false);
 			return tmp;
 		}
@@ -72,7 +114,8 @@
 			return GetStyleResource(ctx.EvalContext, true);
 		}
 		/// <summary>
-		/// Evaluates the StyleResource text into a name without looking up the resource itself.
+		/// Evaluates the StyleResource text into a name without looking up the resource itself. A
+		/// list of names is returned unsplit.
 		/// </summary>
 		public string GetStyleResourceName(ProgEvalContext ctx) {
 			return GetStringValue(this.StyleResource, ctx);
@@ -113,6 +156,10 @@
 		: base(factory, parent) {
 		}
 
+		/// <summary>
+		/// Name of the style to apply, or several names separated by commas, as in
+		/// "blue, compact". The styles are registered in the order written.
+		/// </summary>
 		[ReadOnly(true)]
 		[Category("Style")]
 		public string StyleResource { get; set; }
@@ -132,21 +179,29 @@
 		}
 		#endregion 
 		#region Render 	
-		public override ValdazaRenderResult BeginRender(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange) {
+		/// <summary>
+		/// Adds every style named by StyleResource to the style context. designDefault allows the
+		/// design-mode lookup of "default" when none of the names resolves.
+		/// </summary>
+		private void AddStyleResources(RenderingContext ctx, bool designDefault) {
 			// When GetExtender yields null, rendering continues with no style registered.
 			ValdazaStyleContext styleCtx = (ValdazaStyleContext)ctx.GetExtender("StyleContext");
-			
-			if(styleCtx!=null) {
+			if(styleCtx==null) return;
+			
+			IList<ValdazaElement> styles = GetStyleResources(ctx.EvalContext, true, StyleResource);
+			foreach (ValdazaElement style in styles) {
 				// The cast assumes a style resource lookup returns an ValdazaStyle; a different
 				// element type would throw here.
-				ValdazaStyle resource = (ValdazaStyle)GetStyleResource(ctx);
-				if(resource!=null) {
-					styleCtx.AddStyleResource(resource);
-				} else if (UbiCore.IsDesignMode) {
-					resource = (ValdazaStyle)GetStyleResource(ctx.EvalContext, true, "default");
-					styleCtx.AddStyleResource(resource);
-				}
-			}
+				styleCtx.AddStyleResource((ValdazaStyle)style);
+			}
+			if(styles.Count==0 && designDefault && UbiCore.IsDesignMode) {
+				ValdazaStyle resource = (ValdazaStyle)GetStyleResource(ctx.EvalContext, true, "default");
+				styleCtx.AddStyleResource(resource);
+			}
+		}
+
+		public override ValdazaRenderResult BeginRender(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange) {
+			AddStyleResources(ctx, true);
 			return base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
 		}
 
@@ -155,13 +210,9 @@
 			// registration and the base refresh.
 			if(firstRefresh) return this;
 			
-			ValdazaStyleContext styleCtx = (ValdazaStyleContext)ctx.GetExtender("StyleContext");
-			if(styleCtx!=null) {
-				// Later refreshes register the style again, but without the design-mode fallback
-				// that BeginRender uses.
-				ValdazaStyle resource = (ValdazaStyle)GetStyleResource(ctx);
-				if(resource!=null) styleCtx.AddStyleResource(resource);
-			}
+			// Later refreshes register the styles again, but without the design-mode fallback
+			// that BeginRender uses.
+			AddStyleResources(ctx, false);
 			return base.BeginRefresh(ctx, elm, hostControl, parentHostContainer, firstRefresh);
 		}
 		public override ValdazaRenderElement EndRefresh(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool firstRefresh) {
